The odds rows build their labels from near-identical expressions. Every stock-versus-seeded chance spells out the same odds call twice, once without weights and once with them, for rare, very rare, male and female alike. The fur row also repeats its multiplier lookup, and lists the same three multiplier properties wherever it announces a change. A slip in any one copy would show a wrong chance or leave a stale label. Please have each of these rules stated once. Every label, column text, stored multiplier and change notification must stay exactly as it is today.

The rows show a chance as a pair, the stock value and the value with the current weights, joined by Arrow. Arrow takes two doubles, so each caller has to produce both, and does so by writing the same OddsBuilder call twice with only the last argument differing. That happens for RareLabel and VeryRareLabel on the species, and again for MaleChance and FemaleChance on the fur. The convention that null weights mean stock is therefore spelled out four times, and nothing ties the two halves of a pair together: a mistyped rarity or sex in one half would compile and show an arrow between unrelated chances.

The fur row has two smaller repeats. MultiplierLog and MultiplierLabel each look the multiplier up through OddsBuilder.Multiplier with the same three arguments. The trio MultiplierLog, MultiplierLabel and IsCustom is announced in the MultiplierLog setter, in Update and in Reset. If another property comes to depend on the multiplier, all three lists need it, and a missed one gives a label that refreshes on one path and not on another.

For the pairs, I add an Arrow overload that takes the chance as a function of the weights, together with the weights themselves. It calls the function with null and then with the weights, and hands both results to the existing Arrow. The rarity or sex is then written once per label. A local helper inside the species Update would tidy that method, but the fur row would need its own copy of the same null-then-weights step. The overload serves both classes, and the two-double form stays for the comparison and the formatting.

In the fur row, the male and female columns differ in two ways: the sex, and what a Great One shows. I keep the Great One text in Update, because "Great Ones" in one column and an empty string in the other is a real difference and the comment above it explains it. The rest, the AppliesTo check, the arrow and the "—" fallback, moves into one private method that takes the sex. Folding the Great One case in as well would need an extra text argument and would make that comment harder to follow.

For the multiplier, a private property holds the lookup and a private method announces the three dependent properties. The setter could simply call Reset, since its body is already the right one, but that would read as though moving the slider resets the fur. I keep Reset under its name, with its comment still true, and point it at the shared method. The lookup must not be cached, because the value lives in the profile and can change underneath the row; the view model, for one, removes a species' entries from the profile and then calls ResetFurs. The property therefore reads afresh each time.

Take a fur with a male chance of 0.0061 stock and 0.0065 with weights. Today the two Chance calls feed Arrow and give "0.61% → 0.65%". With the overload the function returns 0.0061 for null and 0.0065 for the weights, and the same Arrow gives the same text. With null weights both calls return the same number, the difference is under 1e-9, and only the stock chance is shown, as now. For the slider, setting MultiplierLog to 0.5 still stores 3, and reading it back still gives the logarithm of 3, about 0.477.

The order of work is unchanged too: stock is computed before seeded, male before female, and the multiplier notification comes last in Update. Each Arrow call now allocates a small closure, which should not matter beside the odds calculation. The 0.01 floor stays in the MultiplierLog getter and out of the shared property, because MultiplierLabel shows the unfloored value and has to go on doing so.

Tests should pin the visible texts: a fur limited to one sex gives "—" in the other column, a Great One gives "Great Ones" and an empty string, and differing weights give an arrow whose left side is the stock chance. One more should check that the setter, Update and Reset each raise all three multiplier properties, since they now share a single list.

@@ -82,10 +82,8 @@
         // The rare chances are taken for one sex only: male whenever the species has male furs,
         // otherwise female.
         var rareSex = Type.FursFor(FurSex.Male).Any() ? FurSex.Male : FurSex.Female;
-        RareLabel = Arrow(OddsBuilder.ChanceOf(Type, FurRarity.Rare, rareSex, null),
-                          OddsBuilder.ChanceOf(Type, FurRarity.Rare, rareSex, weights));
-        VeryRareLabel = Arrow(OddsBuilder.ChanceOf(Type, FurRarity.VeryRare, rareSex, null),
-                              OddsBuilder.ChanceOf(Type, FurRarity.VeryRare, rareSex, weights));
+        RareLabel = Arrow(w => OddsBuilder.ChanceOf(Type, FurRarity.Rare, rareSex, w), weights);
+        VeryRareLabel = Arrow(w => OddsBuilder.ChanceOf(Type, FurRarity.VeryRare, rareSex, w), weights);
         // Null weights give the stock chances; the species labels and every fur row are refreshed
         // together.
         foreach (var f in Furs) f.Update(weights);
@@ -113,6 +111,13 @@
     /// </summary>
     internal static string Arrow(double stock, double seeded) =>
         Math.Abs(stock - seeded) < 1e-9 ? Pct(stock) : $"{Pct(stock)} → {Pct(seeded)}";
+
+    /// <summary>
+    /// The same label for a chance that depends on the weights: null weights give the stock
+    /// chance, <paramref name="weights"/> the seeded one.
+    /// </summary>
+    internal static string Arrow(Func<Dictionary<Fur, uint>?, double> chance, Dictionary<Fur, uint>? weights) =>
+        Arrow(chance(null), chance(weights));
 }
 
 /// <summary>One fur and its multiplier.</summary>
@@ -157,16 +162,18 @@
     {
         // The floor of 0.01 keeps a zero multiplier from giving negative infinity, so the slider
         // bottoms out at -2.
-        get => Math.Log10(Math.Max(OddsBuilder.Multiplier(_owner.Profile, _type, Fur), 0.01));
+        get => Math.Log10(Math.Max(Multiplier, 0.01));
         set
         {
             // Below 1× the multiplier keeps two decimals; from 1× up it is whole. So 10^-0.5
             // stores 0.32, and 10^0.5 stores 3.
             _owner.SetFurMultiplier(_type, Fur, Math.Round(Math.Pow(10, value), value < 0 ? 2 : 0));
-            OnPropertiesChanged(nameof(MultiplierLog), nameof(MultiplierLabel), nameof(IsCustom));
+            OnMultiplierChanged();
         }
     }
-    public string MultiplierLabel => OddsViewModel.Times(OddsBuilder.Multiplier(_owner.Profile, _type, Fur));
+    public string MultiplierLabel => OddsViewModel.Times(Multiplier);
+    /// <summary>Read from the profile each time, since the profile can change underneath.</summary>
+    private double Multiplier => OddsBuilder.Multiplier(_owner.Profile, _type, Fur);
     /// <summary>
     /// True only when the profile holds an entry for this fur under this species.
     /// </summary>
@@ -183,16 +190,24 @@
     internal void Update(Dictionary<Fur, uint>? weights)
     {
         // A Great One shows "Great Ones" in the male column and nothing in the female one.
-        MaleChance = Fur.GreatOne ? "Great Ones"
-            : Fur.AppliesTo(FurSex.Male) ? SpeciesOddsRow.Arrow(OddsBuilder.Chance(_type, Fur, FurSex.Male, null), OddsBuilder.Chance(_type, Fur, FurSex.Male, weights)) : "—";
-        FemaleChance = Fur.GreatOne ? ""
-            : Fur.AppliesTo(FurSex.Female) ? SpeciesOddsRow.Arrow(OddsBuilder.Chance(_type, Fur, FurSex.Female, null), OddsBuilder.Chance(_type, Fur, FurSex.Female, weights)) : "—";
-        OnPropertiesChanged(nameof(MultiplierLog), nameof(MultiplierLabel), nameof(IsCustom));
+        MaleChance = Fur.GreatOne ? "Great Ones" : ChanceFor(FurSex.Male, weights);
+        FemaleChance = Fur.GreatOne ? "" : ChanceFor(FurSex.Female, weights);
+        OnMultiplierChanged();
     }
 
     /// <summary>
     /// The multiplier is read from the profile, so raising the change events is enough to show a
     /// reset.
     /// </summary>
-    internal void Reset() => OnPropertiesChanged(nameof(MultiplierLog), nameof(MultiplierLabel), nameof(IsCustom));
+    internal void Reset() => OnMultiplierChanged();
+
+    /// <summary>Chance of this fur on one sex, or "—" when it does not apply.</summary>
+    private string ChanceFor(FurSex sex, Dictionary<Fur, uint>? weights) =>
+        Fur.AppliesTo(sex)
+            ? SpeciesOddsRow.Arrow(w => OddsBuilder.Chance(_type, Fur, sex, w), weights)
+            : "—";
+
+    /// <summary>Announces every property that follows from the multiplier.</summary>
+    private void OnMultiplierChanged() =>
+        OnPropertiesChanged(nameof(MultiplierLog), nameof(MultiplierLabel), nameof(IsCustom));
 }
